The edit dialog for a record gives a maintainer almost nothing to go on when a save goes wrong. A failed update is only shown to the user as an alert. An update that matches no row passes for a success. Input longer than its parameter loses its tail without a word, and a row that is missing on load, or whose branch or account is no longer offered, leaves no sign. Make each of these cases visible in the page's diagnostic output, with the key and enough detail to explain it. What users see, what is saved and the existing log entries must stay the same.

The dialog does its database work in two stages, a load and a save, and in both it knows more than it tells. On load, a successful read fills txtname, Txtphone and the two slots of oldValue, but a failed read has no branch at all. On save, the result of ExecuteNonQuery is thrown away, and the only trace of an exception is the alert that goes to the user's browser. Once that alert is dismissed, the error is gone.

The zero-row case is the one that worries me most. Suppose the dialog is open on key A0000017 and somebody else deletes that row before the save. ExecuteNonQuery returns 0, nothing throws, the reader that follows finds nothing, the WriteLog call is skipped, and the method returns 0, the same value as after a real save. With the new lines the method still returns 0, but the trace carries "No row with key 'A0000017' is found after the update, so no log entry is written." and then "Update of key 'A0000017' reported 0 rows instead of 1."

The second quiet loss is length. A SqlParameter with a declared Size sends only that many characters of a longer string, and it does so without an exception. Take a name of 12 characters and a size of 10 for @ygxm: today the first 10 are stored and the save looks perfect. Under the new lines the same 10 are stored, but a warning gives the source column, the length 12, the parameter name and the limit 10. I read the limit from the parameter itself, so the message cannot drift away from the declaration.

The drop-downs have a similar gap. The row's branch and account are held in oldValue and are probably compared with each item as the lists are filled. If the held value is not among the items, nothing is preselected, and a browser displays the first item of a drop-down in that situation. A user who only wants to correct a phone number then saves a different branch without noticing. I don't want to change that behaviour here, but a maintainer should be able to see that it was set up at load time, so each list is checked once after it has been filled.

For the output I use the page's own Trace, which is part of ASP.NET and needs no import. It separates ordinary messages from warnings, accepts an exception together with its text, and costs little when tracing is off. Its limit is plain: nothing is kept unless tracing is enabled for the application, and whether the configuration allows that still has to be checked. A single category constant keeps the dialog's messages together in the listing.

The obvious alternative is DBUtil.WriteLog, which this method already calls after a successful update. I decide against it for the new cases. It is given the row's auto number as its fourth argument, and a failed or unmatched update has no such number to give. It probably also writes to the same database, which is a poor place to record that the database has just refused something. Extra entries could also surprise whoever reads that log, so the existing call stays exactly as it is.

For an exception I want more than ee.Message. When it is a SqlException, the error number, class and state tell a constraint violation from a timeout or a deadlock without anyone parsing localized text. So the warning includes those three values when they exist and passes the exception itself along in every case. It is written before the alert, and the alert text, the closing of the connection and the return of -1 are untouched.

The row count needs some care. I warn on anything other than 1, not just on 0. A count of 2 would mean that the key is not unique, and a negative count would mean that the server is suppressing counts. A trigger on the table could also raise the number, so the message says what was reported and doesn't claim that something is broken. When the count is 1, an ordinary message confirms the update, which makes a normal save recognisable too.

A missing row on load causes some repetition. Both slots of oldValue are then still empty strings, so after the warning about the key, each list will normally add its own warning that '' is not among its choices. I accept that, because the same message is useful for a row that exists but holds an empty branch, and the first warning makes the order of events clear. The list check uses FindByValue, which only searches and does not alter the selection.

I keep the contents of the messages modest. The key, the branch value and the account value appear because they are what a maintainer has to look up. The employee's name and phone number do not appear, even in the length warning, which gives only character counts. That is enough to explain a shortened value.

The helpers must never turn a working save into a failing one. The length check therefore goes through Convert.ToString, which yields an empty string for a null value, and it runs before the try block without touching any parameter. The count variable starts at 0 and is only read after the catch block has been passed, so an exception never leads to a misleading message about rows.

A test with tracing on should pin down five situations: a normal save that gives the confirmation and no warning, a row deleted before the save, a name one character over its size, an account absent from its list, and an update the database rejects. In each one it should also confirm that the stored values, the alert, the return value and the WriteLog entry are what they are today. A name of exactly the declared size belongs there as well, since it must not warn.

@@ -77,7 +77,13 @@
 					Txtphone.Text=dreader[1].ToString();
 					oldValue[0]=dreader[2].ToString();
 					oldValue[1]=dreader[3].ToString();
+					Trace.Write(TraceCategory,"Loaded the row with key '"+txt_number.Text+"'.");
 				}	
+				else
+				{
+					// Otherwise a missing row looks just like a row whose columns are empty.
+					Trace.Warn(TraceCategory,"No row has key '"+txt_number.Text+"', so the name and phone boxes are not filled.");
+				}
 				dreader.Close() ;	 
 	
 				cmdExist.CommandText="Select 部门编号,部门名称 From [基础信息_部门编号]";
@@ -98,6 +104,7 @@
 					index++;
 				}
 				index=this.ddlbranch.SelectedIndex;
+				TracePreselection(this.ddlbranch,"部门编号",oldValue[0]);
 				dreader.Close() ;
 
 				cmdExist.CommandText="select 用户帐号 from 基础信息_用户口令 ";
@@ -119,6 +126,7 @@
 				
 				dreader.Close() ;
 				this.sqlConnection1.Close();
+				TracePreselection(this.ddluseraccunts,"用户帐号",oldValue[1]);
 			}
 		}
 
@@ -155,6 +163,54 @@
 		}
 		#endregion
 
+		// All diagnostic messages of this dialog appear under this category in the ASP.NET trace.
+		private const string TraceCategory="Workid_edit_frame";
+
+		/// <summary>
+		/// Traces whether a drop-down offers the value the row holds. Without a match the browser
+		/// shows the first item, and saving would write that item in place of the held value.
+		/// </summary>
+		private void TracePreselection(DropDownList list,string column,string held)
+		{
+			if (list.Items.FindByValue(held)!=null)
+			{
+				Trace.Write(TraceCategory,column+" '"+held+"' is among the "+list.Items.Count+" choices.");
+				return;
+			}
+			Trace.Warn(TraceCategory,column+" '"+held+"' is not among the "+list.Items.Count+" choices, so none is preselected.");
+		}
+
+		/// <summary>
+		/// Warns about each value that is longer than its parameter, because the surplus characters
+		/// are dropped without an error. Only lengths are traced, not the values.
+		/// </summary>
+		private void TraceCutValues()
+		{
+			foreach (System.Data.SqlClient.SqlParameter param in this.cmdAddUser.Parameters)
+			{
+				int length=Convert.ToString(param.Value).Length;
+				if (length>param.Size)
+				{
+					Trace.Warn(TraceCategory,param.SourceColumn+" has "+length+" characters but "+
+						param.ParameterName+" holds only "+param.Size+", so the rest is not stored.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces a failed update, with the server's error details when the database raised it.
+		/// </summary>
+		private void TraceUpdateError(Exception ee)
+		{
+			string message="Update of key '"+txt_number.Text+"' failed";
+			System.Data.SqlClient.SqlException sqlError=ee as System.Data.SqlClient.SqlException;
+			if (sqlError!=null)
+			{
+				message+=" with SQL error "+sqlError.Number+", class "+sqlError.Class+", state "+sqlError.State;
+			}
+			Trace.Warn(TraceCategory,message+".",ee);
+		}
+
 		/// <summary>
 		/// Returns -1 after showing the database error when the update throws, and 0 otherwise. The
 		/// log entry is written only when a row with the key is found after the update.
@@ -175,13 +231,16 @@
 			this.cmdAddUser.Parameters["@bmbh"].Value=this.ddlbranch.SelectedItem.Value;
 			this.cmdAddUser.Parameters["@dh"].Value=this.Txtphone.Text;	
 			this.cmdAddUser.Parameters["@yhzh"].Value=this.ddluseraccunts.SelectedItem.Value;
+			TraceCutValues();
 			System.Data.SqlClient.SqlDataReader dreader;
+			int rows=0;
 			try
 			{
-				cmdAddUser.ExecuteNonQuery();
+				rows=cmdAddUser.ExecuteNonQuery();
 			}
 			catch (Exception ee)
 			{
+				TraceUpdateError(ee);
 				JSUtil.Alert(this,"更新数据库出错，请重新再试！"+ee.Message);
 				// The connection is closed before returning -1 so the caller can simply stop.
 				sqlConnection1.Close();
@@ -196,6 +255,19 @@
 				// The log records the user, the client address and the auto number read just
 				// above.
 				DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,14,dreader[0].ToString(),"更新员工编号成功！");
+			}
+			else
+			{
+				Trace.Warn(TraceCategory,"No row with key '"+txt_number.Text+"' is found after the update, so no log entry is written.");
+			}
+			// The caller treats any count as a success, so an unexpected one is only visible here.
+			if (rows!=1)
+			{
+				Trace.Warn(TraceCategory,"Update of key '"+txt_number.Text+"' reported "+rows+" rows instead of 1.");
+			}
+			else
+			{
+				Trace.Write(TraceCategory,"Updated the row with key '"+txt_number.Text+"'.");
 			}
 			dreader.Close();
 			sqlConnection1.Close();
